The digital and current output settings repeat the same rules by hand. Every selection setting spells out how an object becomes its display text separately for reading, writing and listing choices, so a change to one of them can leave a setting offering choices it then refuses. The LED switching rule is likewise written out in full once for LED 1 and again for LED 2. Each of these rules should be stated in one place, so the settings cannot drift apart. Names, display texts, choice order, exceptions and LED behaviour must stay exactly as they are.

The output settings carry two rules that are copied instead of shared. The first is how a selection parameter converts between a view-model object and the text a client sees. The second is how an LED moves from one output to another. Neither is wrong today, but both are written so that a partial correction would compile and still break something.

Take the selection rule first. For SelectedCircuitMode the Name property is read in the getter, again in the setter's First predicate, and a third time in the choice list. SelectedFunction does the same with Description, and SelectedSource on the current output with Name. SelectedDataSource is the worst case, because its text is a concatenation of two names around a separator, built separately in all three places.

Those three spellings have to agree for the parameter to work. If someone altered the separator in the choice list only, a client would be offered a text that the setter can no longer find, and First would throw InvalidOperationException for a choice that came straight from the list. Nothing in the structure prevents that, so I want the text conversion to be supplied once per parameter and used for all three purposes.

I solve this with a small generic method that takes the parameter name, a way to read the selection, a way to store it, a way to get the available objects, and one function producing the text. It then calls AddSelectionParam just as the present code does. Being generic matters: the circuit modes, data sources, functions and current-output sources need not share a type, and their types can be inferred from the properties without my spelling them out.

The available objects are passed as a function and not as a collection. The present lambdas read AvailableCircuitMode, AvailableDataSources and the others each time a client reads the choices or writes a value. Handing over the collection itself would pin whatever object existed at registration time, and if a view model later replaces its list, the parameter would offer stale choices. With a function the property is still read on every access, so the timing does not change.

A data source whose items are named "A" and "B" makes a good example. Under the present lines the getter returns "A - B", the choice list contains "A - B", and writing "A - B" selects the first candidate that builds that text. Under the new lines a single lambda builds "A - B", and the getter, the comparison and the list all go through it, so the results are the same. Writing "A-B" without the spaces matches nothing either way, and First still throws InvalidOperationException.

Duplicates deserve a thought as well. If two available functions share a Description, the present setter takes the first and the list shows the text twice. I keep First and the plain Select followed by ToArray, so order, repetition and the winning entry remain as they are. Looking the objects up through a dictionary would be tempting, but it would either reject duplicates or need its own policy for them, which is a behaviour change I have no reason to make.

The LED rule is the second copy. In SetDoLEDs, case 1 and case 2 hold the same sequence with only the property differing: when switching on, clear the LED on every output, set it on the target, then force the last entry off; when switching off, clear only the target. The second case even carries a comment saying it follows the same pattern. I move the sequence into one private static method and pass in an assignment to Led1 or Led2, leaving each case with a single call.

I considered dropping the switch and having a setter choose the LED from ledNumber. That would be shorter still, but a number other than 1 or 2 currently falls through the switch without touching the list, whereas a version that fetched the target output first could throw on a bad index even when there is nothing to set. Keeping the switch preserves that quiet outcome precisely, and whatever is checked ahead of it stays ahead of it.

With five outputs and Led1 lit on index 3, switching Led1 on for index 1 currently clears all five, lights index 1 and clears index 4, so only index 1 ends up lit. The shared method performs the same assignments in the same order. Switching it on for index 4 lights that entry and then immediately clears it, so no output is lit afterwards; that odd case also stays, which is why the clearing of the last entry has to come after the target is set. Switching off index 1 writes false to that one output and leaves the rest alone.

Nothing outside has to follow along. The DixonSpeedProfileWrapper and DixonHw8SpeedProfileWrapper classes override InitMeasurement and InitDeltaRPM, neither of which is involved, and the signatures of the methods I touch remain unchanged. The two new methods are private, so they add nothing for subclasses to depend on. I write the delegate types with their System qualifier, which avoids a new import. The existing note about the data source text also remains accurate, since the setter still rebuilds the string for each candidate.

A test should pin the round trip for each of the four selections: every text in the choice list can be written, and reading it back yields the same text. It should also cover an unknown text throwing InvalidOperationException and two entries with equal text resolving to the first. For the LEDs, the useful cases are moving the light between outputs, switching on the last entry, switching off one output while another is lit, and confirming that Led1 operations never alter Led2 or the reverse. That last check guards the one mistake the new shape still permits, namely passing the wrong assignment.

@@ -160,27 +160,37 @@
     }
 
     /// <summary>
+    /// Registers a selection whose objects are shown through getText. The getter, the setter's
+    /// lookup and the choice list all use that one function, so their strings always agree.
+    /// </summary>
+    private void AddDisplayTextParam<T>(string name, System.Func<T> getSelected, System.Action<T> setSelected,
+      System.Func<IEnumerable<T>> getAvailable, System.Func<T, string> getText)
+    {
+      AddSelectionParam(name,
+        p => getText(getSelected()),
+        (p, v) => setSelected(getAvailable().First(x => getText(x) == v)),
+        p => getAvailable().Select(getText).ToArray());
+    }
+
+    /// <summary>
     /// Each selection setter looks up the object whose display string equals v with First, so a
     /// string not in the choice list throws InvalidOperationException, and if two entries share a
     /// string the first one wins.
     /// </summary>
     protected virtual void InitDigitalOutput(SpeedDigitalOutDataObject output, List<SpeedDigitalOutDataObject> lstOutputs, string prefix, int outputIndex)
     {
-      AddSelectionParam(prefix + ".SelectedCircuitMode",
-        p => output.SelectedCircuitMode.Name,
-        (p, v) => output.SelectedCircuitMode = output.AvailableCircuitMode.First(x => x.Name == v),
-        p => output.AvailableCircuitMode.Select(x => x.Name).ToArray());
+      AddDisplayTextParam(prefix + ".SelectedCircuitMode",
+        () => output.SelectedCircuitMode, x => output.SelectedCircuitMode = x,
+        () => output.AvailableCircuitMode, x => x.Name);
       // A data source is shown as "Item1.Name - Item2.Name", for example "A - B", and the setter
       // rebuilds the same string for each candidate before comparing.
-      AddSelectionParam(prefix + ".SelectedDataSource",
-       p => output.SelectedDataSource.Item1.Name + " - " + output.SelectedDataSource.Item2.Name,
-       (p, v) => output.SelectedDataSource = output.AvailableDataSources.First(x => x.Item1.Name + " - " + x.Item2.Name == v),
-        p => output.AvailableDataSources.Select(x => x.Item1.Name + " - " + x.Item2.Name).ToArray());
-
-      AddSelectionParam(prefix + ".SelectedFunction",
-          p => output.SelectedFunction.Description,
-          (p, v) => output.SelectedFunction = output.AvailableFunctions.First(x => x.Description == v),
-          p => output.AvailableFunctions.Select(x => x.Description).ToArray());
+      AddDisplayTextParam(prefix + ".SelectedDataSource",
+        () => output.SelectedDataSource, x => output.SelectedDataSource = x,
+        () => output.AvailableDataSources, x => x.Item1.Name + " - " + x.Item2.Name);
+
+      AddDisplayTextParam(prefix + ".SelectedFunction",
+        () => output.SelectedFunction, x => output.SelectedFunction = x,
+        () => output.AvailableFunctions, x => x.Description);
 
       // The public names LimitA, LimitB and Hysteresis map onto the Inner* properties of the
       // output.
@@ -201,10 +211,9 @@
     {
       base.InitCurrentOutput(avm, prefix, withEvaluation);
 
-      AddSelectionParam(prefix + ".SelectedSource",
-        p => avm.SelectedSource.Name,
-        (p, v) => avm.SelectedSource = avm.AvailableSources.First(x => x.Name == v),
-        p => avm.AvailableSources.Select(x => x.Name).ToArray());
+      AddDisplayTextParam(prefix + ".SelectedSource",
+        () => avm.SelectedSource, x => avm.SelectedSource = x,
+        () => avm.AvailableSources, x => x.Name);
     }
 
     /// <summary>
@@ -260,43 +269,32 @@
       switch (ledNumber)
       {
         case 1:
-
-          // Switching on clears the LED on every output, sets it on the target, then forces the
-          // last list entry off; for example Led1 on index 1 of five outputs leaves only index 1
-          // lit.
-          if (newValue)
-          {
-            lst.ForEach(x => { x.Led1 = false; });
-            lst[outputIndex].Led1 = true;
-            lst.Last().Led1 = false;
-          }
-          else
-          {
-            // Switching off touches only the target output and leaves the others as they are.
-            lst[outputIndex].Led1 = false;
-          }
-
+          SwitchLed(lst, outputIndex, newValue, (x, lit) => x.Led1 = lit);
           break;
 
         case 2:
-
-          // Same pattern as the Led1 case, applied to Led2.
-          if (newValue)
-          {
-            lst.ForEach(x => { x.Led2 = false; });
-            lst[outputIndex].Led2 = true;
-            lst.Last().Led2 = false;
-          }
-          else
-          {
-            lst[outputIndex].Led2 = false;
-          }
-
+          SwitchLed(lst, outputIndex, newValue, (x, lit) => x.Led2 = lit);
           break;
       }
     }
 
     /// <summary>
+    /// Switching on clears the LED on every output, sets it on the target, then forces the last
+    /// list entry off; for example index 1 of five outputs leaves only index 1 lit. Switching off
+    /// touches only the target output and leaves the others as they are.
+    /// </summary>
+    private static void SwitchLed(List<SpeedDigitalOutDataObject> lst, int outputIndex, bool newValue, System.Action<SpeedDigitalOutDataObject, bool> setLed)
+    {
+      if (newValue)
+        lst.ForEach(x => setLed(x, false));
+
+      setLed(lst[outputIndex], newValue);
+
+      if (newValue)
+        setLed(lst.Last(), false);
+    }
+
+    /// <summary>
     /// Passes the profile to the base constructor; the Init methods then reach it through
     /// wrappedProfile.
     /// </summary>
